The big show run repeats the same row-building steps by hand, and the copies are easy to get out of step. The ride point for the ridden lane is written out in full about a dozen times. Growing a row by extending from one lane, waiting a frame and re-finding every lane's plate is written twice. The four-slot row with two middle straights and a piece on each side is written three times. The run should be built exactly as it is now, with the same plates, ride points, checks and report lines, but each of these steps should be stated once.

ShowBig assembles the wide run in stages and records the bob's path as it goes. After each row it calls AddLine with the ridden plate and the value EdgeU(-1, 0f) + 1f, which is the line 1 m in from the plate's -1 edge. That expression appears for inner[1], lane[1] (twice), left[1], row[0] (twice), right[1] and outer[1] (twice). The last of these, in the straw loop, also passes true so the points are marked as straw. Every copy repeats the plate expression twice, as in lane[1] ... lane[1].EdgeU. A slip in one copy would silently move the bob's line to another lane and nothing would flag it, so this is where the duplication carries real risk.

Growing a row appears twice. The rows loop calls KitTools.Extend from lane[1].World(1f, lane[1].EdgeU(1, 1f), 0f) with KitShape.Find(rows[i]), yields null, and rebuilds lane with Select(RowPlate). The curve loop does the same from row[0] with "left22". The only differences are the list, the index of the plate extended from, and the shape name.

The four-slot pattern appears three times, for left, right and outer. Each builds a list of null, Next of one plate as "straight", Next of the neighbouring plate as "straight", and null. It then fills slot 0 with Beside(slot 1, -1, piece) and slot 3 with Beside(slot 2, 1, piece). Only the two source plates and the two side prefab names change: inward wedges, outward wedges, or plain straights.

I am introducing three small helpers, and nothing else in the scene changes. AddRidden takes the way list, a plate and an optional straw flag. It computes u once and calls AddLine either as AddLine(way, plate, u) or as AddLine(way, plate, u, true). That matches the two forms the file already uses. I deliberately do not pass false through to AddLine, because the file only shows the three-argument form and the form with true. Branching keeps the calls exactly as they are today, whatever AddLine's fourth parameter looks like.

ExtendRow is a coroutine. It takes the player, the plate list, the index of the ridden plate and the shape name. It calls Extend from that plate's far end at its +1 edge, yields null, and then replaces every entry in the list with RowPlate of itself. It changes the list in place, so I don't need a callback or a return value, which a coroutine cannot give directly. The two loops call it through StartCoroutine, the same way this file already runs Banks and MainShot.

FourWide takes the two source plates and the two side prefab names and returns the new four-slot list. It calls Next for the first plate, Next for the second, Beside on the left and Beside on the right, in that order. That is the order the inline code uses today, so placement order and any side effects of that order stay the same.

In the big run, AddRidden replaces every AddLine. The rows loop shrinks to the ExtendRow call and AddRidden. The curve loop becomes the ExtendRow call, curve.Add(row.ToArray()), the unchanged first-curve-plate walls, and AddRidden. The funnel, the outward wedges and the finish straights each become one FourWide call followed by the same Part, Banks and gate calls as before.

I considered folding the AddLine call into ExtendRow as well, since both loops end with one. I decided against it. The curve loop records the row in curve and places the two leaning walls between the extension and the ride point. Moving AddLine would reorder that, or would force a flag into the helper. I also considered having FourWide place the banks. The funnel and the outward wedges do place banks beside slots 0 and 3, but the outer row gets them from Banks instead, and the funnel also adds a divider. Those calls stay at the call sites.

Changing the lists in place needs one check. Before, lane and row were reassigned to fresh lists on every extension. Now the same list object is overwritten. For lane, the only other holder would be a copy, and there is none: lane came from ToList and is used only through indexing afterwards. For row, curve stores row.ToArray(), which is a snapshot. Later extensions therefore do not touch earlier entries of curve, and the check over curve[i][1] and the shots at curve[1][0] and curve[2][1] still see the plates of each separate curve row. The list returned by this.Row is probably a fresh list owned by the caller. Overwriting its entries is no different from what Select did, apart from object identity, and nothing compares that.

Timing also needs a check. Before, ShowBig itself yielded null between Extend and RowPlate. Now the nested coroutine yields null, and ShowBig waits on the Coroutine that StartCoroutine returns. The gap between Extend and RowPlate is still exactly one frame, which is what the moved comment promises. The parent probably continues as soon as the child finishes. If the engine did add a frame before the parent resumes, that would only happen after RowPlate had already run, so AddRidden still sees the new plates.

Take the first row, "down10". Today the code extends from lane[1].World(1f, lane[1].EdgeU(1, 1f), 0f) with KitShape.Find("down10"), waits a frame, and sets lane to lane.Select(RowPlate). With the helper, ExtendRow(p, lane, 1, "down10") sets t to plates[1], the same plate, and extends from t.World(1f, t.EdgeU(1, 1f), 0f). After one frame it writes RowPlate(lane[0]) through RowPlate(lane[3]) back into the four slots. lane[1] then holds the same plate as before, and AddRidden(way, lane[1]) adds points at lane[1].EdgeU(-1, 0f) + 1f, as the old line did.

In the straw loop on, say, the third pass, the old call passed outer[1], outer[1].EdgeU(-1, 0f) + 1f and true. AddRidden(way, outer[1], true) computes the same u and takes the branch that passes true. Way therefore gains the same straw-marked points, FindIndex for the first straw point returns the same index, and strawFrom is unchanged. For the funnel, FourWide(lane[1], lane[2], "sledkit_wedge_in_left", "sledkit_wedge_in_right") returns slots 0 through 3 filled exactly as the three old lines filled them.

Two comments need rewording. The rows-loop comment used to explain Extend and RowPlate inline, and its second half now describes the helper call. The "Waits one frame" comment moves into ExtendRow, next to the yield it describes. The funnel, curve and finish comments still describe what happens and stay as they are. System.Linq is still needed for the Where, OrderBy and All calls elsewhere.

To verify, I would run the show big scene outside play mode and compare it with a run before the refactor. The plate total line, the curve-outside check and its comma list of side counts, the ride line with its straw distance, and the final race check should all read the same. The number of entries in way should match too, because every AddLine call is still made once for each row.

@@ -61,48 +61,41 @@
             List<KitPiece> inner = made.Where(k => k.IsFloor && Vector3.Distance(k.transform.position, at) < 0.5f).OrderBy(k => k.U0).ToList();
             // Index 1 is the second lane once plates are sorted by U0. This throws if fewer than
             // two plates matched, before the lane count check below can report it.
-            AddLine(way, inner[1], inner[1].EdgeU(-1, 0f) + 1f);
-            AddLine(way, lane[1], lane[1].EdgeU(-1, 0f) + 1f);
+            this.AddRidden(way, inner[1]);
+            this.AddRidden(way, lane[1]);
             Check(lane.Count == 4 && startGate != null, $"kit show big: a four-lane start block ({lane.Count} lanes, start gate {startGate != null})");
             // Two downhill rows, three straights and one uphill row follow the block.
             string[] rows = new string[] { "down10", "down10", "straight", "straight", "straight", "up10" };
             for (int i = 0; i < rows.Length; i++)
             {
-                // Extends from lane 1's far end (s = 1) at its +1 edge. RowPlate then maps each
-                // lane to its new plate, so lane[1] always points at the newest row.
-                KitTools.Extend(p, lane[1].World(1f, lane[1].EdgeU(1, 1f), 0f), KitShape.Find(rows[i]));
-                // Waits one frame so the extended plates exist before RowPlate looks for them.
-                yield return null;
-                lane = lane.Select(RowPlate).ToList();
-                AddLine(way, lane[1], lane[1].EdgeU(-1, 0f) + 1f);
+                // Extends from lane 1's far end and maps each lane to its new plate, so lane[1]
+                // always points at the newest row.
+                yield return this.StartCoroutine(this.ExtendRow(p, lane, 1, rows[i]));
+                this.AddRidden(way, lane[1]);
             }
             // The checkpoint and boost pad sit on the plate reached after the uphill row.
             KitGate checkpoint = this.KitGateAt("sledkit_gate_checkpoint", lane[1]);
             this.Pad("sledpad_boost", lane[1], 0.3f);
             // The funnel: the two middle lanes go on straight, and inward wedges stand beside them
             // in slots 0 and 3. This takes the run from four lanes to two.
-            List<KitPiece> left = new List<KitPiece> { null, this.Next(lane[1], "straight"), this.Next(lane[2], "straight"), null };
-            left[0] = this.Beside(left[1], -1, "sledkit_wedge_in_left");
-            left[3] = this.Beside(left[2], 1, "sledkit_wedge_in_right");
+            List<KitPiece> left = this.FourWide(lane[1], lane[2], "sledkit_wedge_in_left", "sledkit_wedge_in_right");
             this.Part(left[1], 1, "sledkit_divider");
             this.Part(left[0], -1, "sledkit_bank");
             this.Part(left[3], 1, "sledkit_bank");
-            AddLine(way, left[1], left[1].EdgeU(-1, 0f) + 1f);
+            this.AddRidden(way, left[1]);
             // Only the two middle plates carry on from here. Index 0 is the ridden lane and index
             // 1 is the curve's outside.
             List<KitPiece> row = new List<KitPiece> { left[1], left[2] };
             row = this.Row(row, "straight");
             yield return this.StartCoroutine(this.Banks(row));
             this.Part(row[0], 1, "sledkit_divider");
-            AddLine(way, row[0], row[0].EdgeU(-1, 0f) + 1f);
+            this.AddRidden(way, row[0]);
             // Keeps each curve row so the check below can see whether the outside's sides were
             // carried along.
             List<KitPiece[]> curve = new List<KitPiece[]>();
             for (int i = 0; i < 4; i++)
             {
-                KitTools.Extend(p, row[0].World(1f, row[0].EdgeU(1, 1f), 0f), KitShape.Find("left22"));
-                yield return null;
-                row = row.Select(RowPlate).ToList();
+                yield return this.StartCoroutine(this.ExtendRow(p, row, 0, "left22"));
                 curve.Add(row.ToArray());
                 // The two leaning walls go only on the first curve plate. The check later expects
                 // every later extension to have brought them with it.
@@ -111,22 +104,18 @@
                     this.Part(row[1], 1, "sledkit_wall_75");
                     this.Part(row[1], 1, "sledkit_wall_60");
                 }
-                AddLine(way, row[0], row[0].EdgeU(-1, 0f) + 1f);
+                this.AddRidden(way, row[0]);
             }
             // Outward wedges widen the run back to four lanes after the curve.
-            List<KitPiece> right = new List<KitPiece> { null, this.Next(row[0], "straight"), this.Next(row[1], "straight"), null };
-            right[0] = this.Beside(right[1], -1, "sledkit_wedge_out_left");
-            right[3] = this.Beside(right[2], 1, "sledkit_wedge_out_right");
+            List<KitPiece> right = this.FourWide(row[0], row[1], "sledkit_wedge_out_left", "sledkit_wedge_out_right");
             this.Part(right[0], -1, "sledkit_bank");
             this.Part(right[3], 1, "sledkit_bank");
-            AddLine(way, right[1], right[1].EdgeU(-1, 0f) + 1f);
+            this.AddRidden(way, right[1]);
             // Four straight lanes, with banks added by Banks, and the finish gate on the ridden
             // lane.
-            List<KitPiece> outer = new List<KitPiece> { null, this.Next(right[1], "straight"), this.Next(right[2], "straight"), null };
-            outer[0] = this.Beside(outer[1], -1, "sledkit_straight");
-            outer[3] = this.Beside(outer[2], 1, "sledkit_straight");
+            List<KitPiece> outer = this.FourWide(right[1], right[2], "sledkit_straight", "sledkit_straight");
             yield return this.StartCoroutine(this.Banks(outer));
-            AddLine(way, outer[1], outer[1].EdgeU(-1, 0f) + 1f);
+            this.AddRidden(way, outer[1]);
             KitGate finish = this.KitGateAt("sledkit_gate_finish", outer[1]);
             // Four rows of straw, each put by NextSlot at the end of the previous plate that lies
             // away from the curve's last row. Null slots stay null through the Select.
@@ -135,7 +124,7 @@
                 List<KitPiece> swing = outer.Select(o => o == null ? null : this.NextSlot(o, row[0].transform.position)).ToList();
                 yield return this.StartCoroutine(this.Banks(swing));
                 outer = swing;
-                AddLine(way, outer[1], outer[1].EdgeU(-1, 0f) + 1f, true);
+                this.AddRidden(way, outer[1], true);
             }
             if (startGate != null) this.Name(startGate.gameObject, "Big");
             this.Name(checkpoint.gameObject, "Big");
@@ -193,6 +182,35 @@
             float e = (At(1f) - from).sqrMagnitude >= (At(0f) - from).sqrMagnitude ? 1f : 0f;
             // Aimed 0.4 m past the middle of that end, along the plate.
             return Kit("sledkit_straw", At(e) + (At(e) - At(Mathf.Abs(e - 0.05f))).normalized * 0.4f);
+        }
+
+        // Adds a plate's ride points on the line 1 m in from its -1 edge, marked as straw if asked.
+        private void AddRidden(List<Way> way, KitPiece plate, bool straw = false)
+        {
+            float u = plate.EdgeU(-1, 0f) + 1f;
+            if (straw) AddLine(way, plate, u, true);
+            else AddLine(way, plate, u);
+        }
+
+        // Extends a row from the far end (s = 1) of plates[ridden] at its +1 edge, then maps
+        // every plate in the list, in place, to its new plate with RowPlate.
+        private IEnumerator ExtendRow(Player p, List<KitPiece> plates, int ridden, string shape)
+        {
+            KitPiece t = plates[ridden];
+            KitTools.Extend(p, t.World(1f, t.EdgeU(1, 1f), 0f), KitShape.Find(shape));
+            // Waits one frame so the extended plates exist before RowPlate looks for them.
+            yield return null;
+            for (int i = 0; i < plates.Count; i++) plates[i] = RowPlate(plates[i]);
+        }
+
+        // A four-slot row: straight plates after a and b in slots 1 and 2, and the given pieces
+        // beside them in slots 0 and 3.
+        private List<KitPiece> FourWide(KitPiece a, KitPiece b, string leftPiece, string rightPiece)
+        {
+            List<KitPiece> four = new List<KitPiece> { null, this.Next(a, "straight"), this.Next(b, "straight"), null };
+            four[0] = this.Beside(four[1], -1, leftPiece);
+            four[3] = this.Beside(four[2], 1, rightPiece);
+            return four;
         }
 
         /// <summary>
